When a test cell name is rejected as already taken, the validation message only repeats the name. Someone fixing the clash still has to search for the cell that holds it. The message should also identify every conflicting cell by id, for both new and edited cells.

The name check loads the cells matching the trimmed tag, then splits on whether `testCellId` is null. A new cell fails if anything was loaded, and an edit fails if any loaded row has a different `Id`. Both branches add the same text, which contains only `cellTag`. The rows that caused the failure are already in `testCells`, so the information is at hand and simply thrown away. No further lookup is needed.

I could append the ids inside each branch, but then the text and the joining would be written twice, and the edit branch would have to filter the rows once to test them and again to list them. It is simpler to compute the conflicting ids once, with a condition that accepts every row when `testCellId` is null and otherwise drops the cell's own row. The failure is then added when that array is not empty. Which inputs pass and which fail stays exactly as it is. I put the ids in the message itself because that is what this check already hands to the context.

Take a tag "A" held by cell X. Creating a cell with "A" gives "The provided name A already exists." today, and will give "The provided name A already exists on test cell X.", with X's actual id in that position. Editing Y to "A" changes in the same way. Editing X while keeping "A" adds no failure before or after. If the lookup returns two conflicting rows, there is still one failure, with both ids separated by a comma.

The wording up to "already exists" is kept, but anything comparing the full sentence would notice the difference, so existing tests and clients still have to be checked for that. Tests should pin down the create case, an edit against another cell, an edit of the cell itself, and a result with several rows where the cell's own id must not be listed. The header comment should mention the ids too.

@@ -2,7 +2,8 @@
  * Provides the checks behind the test cell validator as generic static methods, so any validation
  * context type can use them. Each check takes a repository and a shared transaction from the
  * context data, so all lookups run on the caller's transaction. Failures are added to the context
- * at the current property path rather than thrown. The name check runs for every command. The PAT
+ * at the current property path rather than thrown. The name check runs for every command, and its
+ * failure lists the ids of the cells that already have the tag. The PAT
  * button and controller checks return at once when no id is given.
  */
 using SollaRix.Server.Domain.TestCells.TestCells.Models;
@@ -31,18 +32,14 @@
         // message shows the tag untrimmed.
         var testCells = await repository.LoadTestCellsByTagsAsync(new[] { cellTag.Trim() }, sharedTransaction).ConfigureAwait(false);
         // For a new cell, any cell that already has this tag is a conflict.
-        if (testCellId == null)
-        {
-            if (testCells.Length > 0)
-                context.AddFailure(context.PropertyPath, $"The provided name {cellTag} already exists.");
-        }
-        else
-        {
-            // For an edit, the cell's own row is excluded. Example: the tag loads cell X; an edit
-            // of X passes, while an edit of Y fails.
-            if (testCells.Any(item => item.Id != testCellId))
-                context.AddFailure(context.PropertyPath, $"The provided name {cellTag} already exists.");
-        }
+        // For an edit, the cell's own row is excluded. Example: the tag loads cell X; an edit
+        // of X passes, while an edit of Y fails and the message gives the id of X.
+        var conflictingIds = testCells
+            .Where(item => testCellId == null || item.Id != testCellId)
+            .Select(item => item.Id)
+            .ToArray();
+        if (conflictingIds.Length > 0)
+            context.AddFailure(context.PropertyPath, $"The provided name {cellTag} already exists on test cell {string.Join(", ", conflictingIds)}.");
     }
 
     public static async Task HasNoPatButtonAsync<T>(ValidationContext<T> context, Guid? testCellId)
